A package import gives no sign that it has changed. Its imported package, importing namespace and visibility can each be set, the namespace can also arrive through the owner, and either end can be emptied when an element is deleted. Code that keeps names resolved through an import, or shows it on screen, has to poll. Imports should announce real changes to these three properties through the platform's INotifyPropertyChanged, using the property names. An announcement should come only when the value differs and the import has finished updating both ends and its owner. Everything else stays as it is.

The import holds three things that matter to anyone resolving names through it: the package it points at, the namespace it belongs to, and its visibility. At present each setter simply stores what it is given. The ImportedPackage setter writes the slot, the ImportingNamespace setter writes its slot and then the owner field, and the Visibility setter writes a field. None of them tells anyone, so a holder of resolved names has no way to learn that they are stale except by reading all three properties again.

What makes this more than a matter of wrapping assignments at call sites is that the ends also move without anybody touching the properties. SetOwner turns a Namespace owner into the importing namespace, and DeleteAllReferencesToOnly empties either slot when its value is the element being deleted. A caller who sees every explicit assignment still misses both of those. Only the import itself knows about all the routes, so the announcement has to originate here.

I want the standard INotifyPropertyChanged rather than an event of my own. The class is internal, so a custom event on it is useless to anyone holding the import through the PackageImport interface, unless that interface grows as well. With the platform interface, such a holder can test for it and subscribe, and binding code recognises it without help. It also carries the property name, so a listener that only cares about visibility can ignore the rest. The cost is one extra using for System.ComponentModel.

Announcing only real changes is the next decision. Each route compares the old value with the new one, by reference for the two ends and by value for the enum. Take an import whose visibility is private, with a caller assigning public twice. Today the field is written twice and nothing is said. Afterwards the first assignment stores public and raises PropertyChanged with "Visibility", and the second finds the values equal and raises nothing. Reading the property gives public in both versions.

For the imported package I take the previous value just before the slot is written. By then the slot exists, either from earlier or because this very call creates it and registers it with Target. A first assignment of null therefore still creates and registers the slot as it does now, but goes from null to null and stays silent. A first assignment of a package P goes from null to P and is announced after the slot holds P.

The importing namespace needs more care, because its setter is shared by two callers with different ideas of when the work is finished. SetOwner currently assigns the property and only then calls base.SetOwner. If the setter raises the event itself, a listener runs in the middle of an ownership change, before the base logic has had its turn. Whatever the base does there is probably exactly what a listener would like to read, so that is the wrong moment.

So I move the storing part into a private method that returns whether the namespace differs, and leave raising to its callers. The property setter raises straight away, since its job is complete at that point. SetOwner keeps the result, runs the base logic, and raises afterwards. Suppose an import belongs to namespace M and receives N as its owner. Today the slot and the owner field become N and the base runs, in silence. Now the same steps happen in the same order, followed by one "ImportingNamespace" notification.

The owner field is still written on every assignment, even when the namespace is the same object. That matters because SetOwner lets a non-namespace owner through to the base while leaving the importing namespace alone, so the two can drift apart. Assigning the same namespace again today puts the owner field back, and skipping the write on equality would lose that. In that case the owner moves but the importing namespace does not, and nothing is announced, since I only promise the three properties declared here.

Deletion is the other route with two steps. I read both ends before calling the base method, because the base may already disturb them through the unions the slots are registered with, though I would have to check that. After both slots have been handled, I compare again and raise for each end that differs. Comparing readings, rather than setting a flag inside the existing conditions, also keeps a null element quiet: an empty slot matches null today and is set to null again, which is no change.

The case that shows why raising waits is a package P that imports itself, so that both ends are P. When P is deleted, the present code clears the package slot and then the namespace slot. Raising between the two would hand a listener an import with no target but still attached to the deleted P. With the raising at the end, the listener gets "ImportedPackage" and then "ImportingNamespace", and reads null from both properties on the first call already.

There are limits I accept. Handlers run synchronously, so one that throws lets its exception out of the setter, SetOwner or the deletion, as is usual for this interface. During a deletion, other elements may still refer to the doomed one when the event fires, so a listener should treat it as news about this import alone. With no subscribers the raising method reads a null handler and returns, which leaves building a model with little beyond a comparison per assignment.

__ImplProfileApplication derives from this class, so it picks up the interface without any work of its own. I make the raising method protected for that reason: if that class has properties worth announcing, it can use the same event. Create.cs goes on constructing imports with the parameterless constructor. The names I introduce could only clash if the base type already has members called the same, which I think is unlikely and the build will settle.

Tests should subscribe and record names along with the property values seen inside the handler. They should cover a change and a repeat for each of the three properties, a first assignment of null, a namespace arriving through the owner with exactly one notification, and a non-namespace owner with none. The self-import deletion should pin two notifications with both ends already null, and deleting an unrelated element should stay silent. One more should drift the owner away, assign the same namespace, and confirm that the owner comes back.

@@ -3,9 +3,12 @@
  * single-value slot that is created on first set and then registered with the inherited Source or
  * Target union, so relationship views see it. Setting the importing namespace also sets the owner,
  * and a namespace owner set through SetOwner flows back into ImportingNamespace. Serialization
- * writes the imported package reference, plus visibility when it is not public.
+ * writes the imported package reference, plus visibility when it is not public. Real changes to
+ * either end or to the visibility are announced through INotifyPropertyChanged, whichever way they
+ * come about, and only after the import has finished updating itself.
  */
 using System;
+using System.ComponentModel;
 using CalreVik.Mof2.Collections;
 using CalreVik.Uml2.Serialization;
 
@@ -15,7 +18,7 @@
     /// Directed relationship from the importing namespace (source) to the imported package
     /// (target).
     /// </summary>
-    internal class __ImplPackageImport : __ImplDirectedRelationship, PackageImport
+    internal class __ImplPackageImport : __ImplDirectedRelationship, PackageImport, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until ImportedPackage is first set, so the getter returns null and Target has
@@ -48,7 +51,12 @@
                     _importedPackage = new SingleValueCollection();
                     Target.AddSubcollection(_importedPackage);
                 }
+                Package previous = ImportedPackage;
                 _importedPackage.Value = value;
+                if (previous != value)
+                {
+                    OnPropertyChanged("ImportedPackage");
+                }
             }
         }
         public Namespace ImportingNamespace
@@ -59,15 +67,10 @@
             }
             set
             {
-                if (_importingNamespace == null)
+                if (AssignImportingNamespace(value))
                 {
-                    _importingNamespace = new SingleValueCollection();
-                    Source.AddSubcollection(_importingNamespace);
+                    OnPropertyChanged("ImportingNamespace");
                 }
-                _importingNamespace.Value = value;
-                // Owner follows the importing namespace, so setting null also clears the owner
-                // field.
-                _owner = value;
             }
         }
         /// <summary>
@@ -81,13 +84,36 @@
             }
             set
             {
-                _visibility = value;
+                if (_visibility != value)
+                {
+                    _visibility = value;
+                    OnPropertyChanged("Visibility");
+                }
+            }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after ImportedPackage, ImportingNamespace or Visibility takes a different value,
+        /// also when that happens through the owner or through a deletion.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
 
         protected override void DeleteAllReferencesToOnly(object element)
         {
+            Package previousPackage = ImportedPackage;
+            Namespace previousNamespace = ImportingNamespace;
             base.DeleteAllReferencesToOnly(element);
             // Compared by reference; the value is cleared but the empty slot stays registered in
             // its union.
@@ -99,6 +125,16 @@
             {
                 _importingNamespace.Value = null;
             }
+            // Announced only now, because a package that imports itself loses both ends at once
+            // and listeners must not see it half cleared.
+            if (ImportedPackage != previousPackage)
+            {
+                OnPropertyChanged("ImportedPackage");
+            }
+            if (ImportingNamespace != previousNamespace)
+            {
+                OnPropertyChanged("ImportingNamespace");
+            }
         }
 
         /// <summary>
@@ -109,11 +145,32 @@
             Namespace namespaceOwner = owner as Namespace;
             // Any other owner, or null, leaves the importing namespace unchanged, though the base
             // still records the owner.
-            if (namespaceOwner != null)
+            bool namespaceChanged = namespaceOwner != null && AssignImportingNamespace(namespaceOwner);
+            base.SetOwner(owner);
+            // Held back until the base has recorded the owner, so listeners see both in step.
+            if (namespaceChanged)
             {
-                ImportingNamespace = namespaceOwner;
+                OnPropertyChanged("ImportingNamespace");
             }
-            base.SetOwner(owner);
+        }
+
+        /// <summary>
+        /// Stores the importing namespace and the owner without announcing anything. Returns
+        /// whether the importing namespace is now a different one.
+        /// </summary>
+        private bool AssignImportingNamespace(Namespace importingNamespace)
+        {
+            Namespace previous = ImportingNamespace;
+            if (_importingNamespace == null)
+            {
+                _importingNamespace = new SingleValueCollection();
+                Source.AddSubcollection(_importingNamespace);
+            }
+            _importingNamespace.Value = importingNamespace;
+            // Owner follows the importing namespace, so setting null also clears the owner field.
+            // It is written even for the same namespace, as the owner may have been set apart.
+            _owner = importingNamespace;
+            return previous != importingNamespace;
         }
 
         /// <summary>
